Converting stored or database values to nullable types does not work. Asking for an `int?`, `DateTime?` or nullable enum, whether from stored text or from a raw field value, throws an invalid cast even for perfectly good input. A missing value also has no way to come back as null. Nullable targets should convert like their underlying type, and empty input should give null, so optional settings and columns can be read without special cases.

Two conversion paths take a target type and do not know about `Nullable<T>`. `ConvertTo<T>` only checks `t.IsEnum`, and `IsEnum` is false for a nullable enum. Everything else goes to `Convert.ChangeType(value, t, ...)`, which cannot target `Nullable<T>` and throws `InvalidCastException`. Null input fails in the same way, because `Nullable<T>` is a value type. DBNull input fails too. `ConvertToSystemType` compares `type` against `typeof(bool)`, `typeof(DateTime)`, `typeof(double)` and so on. A `bool?` or `DateTime?` matches none of these and ends in the final `Convert.ChangeType`, which throws for the same reason. The type in `ConvertToSystemType` comes from the caller, from XML formatting and from state-holder values. So any property declared nullable cannot be read back today.

The fix sits at the top of both methods. `Nullable.GetUnderlyingType` gives the underlying type, or null when the target is not nullable. When it is nullable, the "no value" case returns null. Then the target is swapped for the underlying type and the method carries on as before. That reuses every existing branch. `bool?` gets the lenient `ConvertToNullableBool`, `decimal?` gets the comma-tolerant double path, and a nullable enum is parsed by name or number. I prefer this to adding a nullable branch beside each existing type check, which would duplicate the table. For "no value", `ConvertTo<T>` treats null and DBNull as null, matching how the defaulting converters treat them. `ConvertToSystemType` receives text, and already returns null for null text, so blank or empty text means null there. `String.IsNullOrWhiteSpace` is already used in the file for the same purpose.

The results line up because a boxed `int` unboxes to `int?`, so `(T)` on the `ChangeType` or `Enum.ToObject` result works when T is nullable. Boxing an `int?` gives a boxed `int` anyway, so returning the underlying value from `ConvertToSystemType` as object is exactly what a nullable property setter expects. For non-nullable types `GetUnderlyingType` returns null, `t` and `type` stay untouched, and behaviour is unchanged. Blank text for a plain `int` still throws, and `ConvertTo<ChangeTypeEnum>` with an int still goes through `Enum.ToObject`. Only input to a nullable target that used to throw now yields a value or null. The doc summary of `ConvertToSystemType` gets a note on blank text.

Examples. Today `ConvertToSystemType("42", typeof(int?))` throws `InvalidCastException`. Afterwards it returns 42. `ConvertToSystemType("", typeof(DateTime?))` throws today and gives null afterwards. `ConvertToSystemType("1,5", typeof(decimal?))` gives 1.5m afterwards. `ConvertTo<int?>(DBNull.Value)` throws today and returns null afterwards. `ConvertTo<ChangeTypeEnum?>(2)` gives the enum member with value 2.

Edge cases for tests. `ConvertToSystemType("  ", typeof(bool?))` gives null. `ConvertToSystemType("yes", typeof(bool?))` also gives null, through the lenient reader. `ConvertToSystemType("abc", typeof(int?))` still throws, just as for `int`. A test should also pin that `ConvertTo<int>(null)` keeps throwing.

@@ -18,6 +18,14 @@
         public static T ConvertTo<T>(object value)
         {
             Type t = typeof(T);
+            // A Nullable<T> target takes null or DBNull as null and converts anything else as its
+            // underlying type.
+            Type underlying = Nullable.GetUnderlyingType(t);
+            if (underlying != null)
+            {
+                if (value == null || value is DBNull) return default(T);
+                t = underlying;
+            }
             // Enums go through Enum.ToObject, which takes an integral value such as 2, not a name.
             // This method has no default, so a failed conversion throws.
             if (t.IsEnum) return (T)Enum.ToObject(t, value);
@@ -105,11 +113,18 @@
 
         /// <summary>
         /// Converts the stored text form of a value to the given type (enums by name or number).
+        /// Nullable types give null for blank text and otherwise convert as their underlying type.
         /// </summary>
         public static object ConvertToSystemType(string value, Type type)
         {
             if (value == null) return null;
             if (type == typeof(string)) return value;
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                if (String.IsNullOrWhiteSpace(value)) return null;
+                type = underlying;
+            }
             if (type.IsEnum) return Enum.Parse(type, value, true);
             // Bool uses the lenient reader, so unreadable text yields null rather than an
             // exception.
